The devices context and its provider configuration say several things more often than they need to. The SQL Server Compact provider name is typed out three times in one constructor, so a later version bump could miss one and leave the registrations disagreeing. The validation failure handler spends most of its lines on building a message, which hides that it only rethrows. The entity configurations repeat the same call target on every line. Tidy this so each fact is stated once and each method reads at a glance. Behaviour must not change: same messages, same providers, same registration order.

The clearest weakness is in the constructor of SytaDorDevicesConfiguration. It writes the literal "System.Data.SqlServerCe.4.0" in the provider services registration, again in the provider factory registration, and a third time as the argument of SqlCeConnectionFactory. These are not three independent values. They are one key that has to match in all three calls, because the connection factory asks for a provider by that name and the other two calls say what the name stands for.

Nothing in the present lines ties them together. If someone moves to another Compact version and changes two of the three, the code still compiles, since each is just a string. The mismatch would show only at run time, probably when a connection is first created or its provider services are looked up. A single private constant removes that possibility, because the compiler then guarantees that the three calls agree.

I keep the constant inside the configuration class and private. No other class needs it for this task, and making it public would add surface that nobody has asked for. The SQL Server name, "System.Data.SqlClient", stands in one call only, so a constant for it would save nothing and I leave that line alone. I also considered a small method that registers services and factory together for any provider, but only Compact gets both calls here, so such a method would have one caller and would hide two simple lines behind a name.

The same constructor has a small inconsistency: the factory registration is called through this. and spread over four lines, while its neighbours are plain calls. With the constant in place it fits on one line like the others. I keep the type names fully qualified. Importing the Compact namespaces would shorten the lines a little, but it would bring more similarly named SqlCe types into scope for the whole file, and that is a risk without a real gain.

The second spot is the handler for DbEntityValidationException. What it does is simple: it throws a new exception of the same type with a longer message and the same EntityValidationErrors. To get there it goes through three locals, errorMessages, fullErrorMessage and exceptionMessage, each introduced by a comment that restates the line below it. The reader has to get past all of that to see that the block only rethrows. I move the message building into a private static method, so the handler becomes one throw and the composition has a name and a summary of its own.

An exception filter or a custom exception type would be other ways to shape this, but both go beyond tidying. Callers such as the product data converter simply call SaveChanges on the context, and anything that catches DbEntityValidationException must go on catching exactly that type. The throw itself stays in the catch block and does not move into the helper, so the new exception still originates in the same method and the helper does nothing but return a string.

The text has to survive exactly. Take an exception whose Message is "Validation failed." with two errors, "Name is required" and "Code too long". The present lines join the errors to "Name is required; Code too long" and then produce "Validation failed.The validation errors are: Name is required; Code too long". The new method concatenates the same three pieces in the same order and gives the identical string, including the missing space after the first full stop. That missing space looks like a slip, but correcting it would change a message, so it stays as it is. With an empty error list both versions end in "The validation errors are: " with nothing after it.

The third spot is the model set-up, where modelBuilder.Configurations.Add is written four times with only the argument differing. In Entity Framework 6 the Add method of the configuration registrar returns the registrar itself precisely so that calls can be chained. I name modelBuilder.Configurations once and chain the four calls in the present order: ProductConfiguration, ProductModelConfiguration, AbstractElectricalDeviceConfiguration, CurveCircuitBreakerConfiguration. A loop over an array is not a good alternative, because Add infers its entity type from each argument and the four configurations probably have different ones, so they share no convenient element type.

On edge cases, a constant string is substituted at compile time, so the Compact calls receive the same value as today: "System.Data.SqlServerCe.4.0" for the services, for the factory and for SqlCeConnectionFactory. Their order is unchanged as well, with services first, then the provider factory, then the default connection factory. The comments above those calls remain accurate, so I keep them word for word. The comment about the model being cached per context type is equally unaffected by chaining.

For tests, the message is the most useful thing to pin down: save an entity that breaks two validation rules, and check that the exception is a DbEntityValidationException, that its message ends with both texts separated by "; ", and that EntityValidationErrors still holds the failures. Building the model once and creating a Compact connection from a plain file name would cover the other two spots, provided the test process runs under this configuration class, which still has to be checked. No calling code has to change, since every new member is private.

@@ -73,10 +73,11 @@
         {
             // EF6 builds the model once per context type and caches it, so changes to these
             // configurations take effect only in a new application domain.
-            modelBuilder.Configurations.Add(new ProductConfiguration());
-            modelBuilder.Configurations.Add(new ProductModelConfiguration());
-            modelBuilder.Configurations.Add(new AbstractElectricalDeviceConfiguration());
-            modelBuilder.Configurations.Add(new CurveCircuitBreakerConfiguration());
+            modelBuilder.Configurations
+                .Add(new ProductConfiguration())
+                .Add(new ProductModelConfiguration())
+                .Add(new AbstractElectricalDeviceConfiguration())
+                .Add(new CurveCircuitBreakerConfiguration());
         }
 
         /// <summary>
@@ -96,21 +97,29 @@
             }
             catch (DbEntityValidationException exception)
             {
-                // Retrieve the error messages as a list of strings.
-                var errorMessages = exception.EntityValidationErrors
-                    .SelectMany(x => x.ValidationErrors)
-                    .Select(x => x.ErrorMessage);
+                throw new DbEntityValidationException(
+                    BuildValidationMessage(exception), exception.EntityValidationErrors);
+            }
+        }
 
-                // Join the list to a single string.
-                var fullErrorMessage = string.Join("; ", errorMessages);
+        #endregion
 
-                // Combine the original exception message with the new one.
-                var exceptionMessage = exception.Message + 
-                                       "The validation errors are: " + fullErrorMessage;
 
-                // Throw a new DbEntityValidationException with the improved exception message.
-                throw new DbEntityValidationException(exceptionMessage, exception.EntityValidationErrors);
-            }
+        #region Private methods
+
+        /// <summary>
+        /// Builds the exception message that lists each validation error
+        /// </summary>
+        /// <param name="exception"> The validation exception to describe </param>
+        /// <returns> The original message followed by the joined error messages </returns>
+        private static string BuildValidationMessage(DbEntityValidationException exception)
+        {
+            var errorMessages = exception.EntityValidationErrors
+                .SelectMany(x => x.ValidationErrors)
+                .Select(x => x.ErrorMessage);
+
+            return exception.Message +
+                   "The validation errors are: " + string.Join("; ", errorMessages);
         }
 
         #endregion
@@ -121,23 +130,23 @@
     /// </summary>
     public class SytaDorDevicesConfiguration : DbConfiguration
     {
+        // The services, the provider factory and the default connection factory must all use the
+        // same invariant name for SQL Server Compact.
+        private const string CompactProviderName = "System.Data.SqlServerCe.4.0";
+
         public SytaDorDevicesConfiguration()
         {
             // Registering the provider services by invariant name lets the connection string's
             // provider select either SQL Server or SQL Server Compact 4.0 without entries in the
             // application configuration file.
             SetProviderServices("System.Data.SqlClient", System.Data.Entity.SqlServer.SqlProviderServices.Instance);
-            SetProviderServices("System.Data.SqlServerCe.4.0",
-                System.Data.Entity.SqlServerCompact.SqlCeProviderServices.Instance);
+            SetProviderServices(CompactProviderName, System.Data.Entity.SqlServerCompact.SqlCeProviderServices.Instance);
             // The Compact provider factory is registered as well, so ADO.NET can create SqlCe
             // connections from the invariant name alone.
-            this.SetProviderFactory(
-                "System.Data.SqlServerCe.4.0",
-                new System.Data.SqlServerCe.SqlCeProviderFactory()
-            );
+            SetProviderFactory(CompactProviderName, new System.Data.SqlServerCe.SqlCeProviderFactory());
             // A connection string without a provider (the catalogue file beside the add-in) goes
             // to SQL Server Compact.
-            SetDefaultConnectionFactory(new SqlCeConnectionFactory("System.Data.SqlServerCe.4.0"));
+            SetDefaultConnectionFactory(new SqlCeConnectionFactory(CompactProviderName));
         }
     }
 }
